A default click (double-click) on an ECU configuration always opens the runnable mapping editor, and the command is always offered for it at the fixed priority 100. An application that hosts this component cannot turn that behaviour off, and cannot change its priority so that another component's default action on ECU configurations comes first.

The hosting code should be able to switch default-click mapping on or off through `MapRunnablesOnDefaultClick`, and set its priority through `DefaultClickPriority`. The context menu entry must keep working either way. The defaults must keep today's behaviour, and the settings should take effect on the next click even after startup.

Today PrepareToStartImpl registers two handlers with the context menu helper for EcuConfiguration objects. One modifies the context menu and the other supplies a default GUI command. The default-click handler, GetDefaultGuiCommandForEcuConfiguration, casts the context object. When it is an EcuConfiguration, the handler stores it in contextEcuConfiguration, refreshes the enabled state and calls defaultGuiCommands.AddDefaultGuiCommand(100, mapRunnablesGuiCommand). Nothing about this step can be configured. The literal 100 is written into the call, and the handler is registered without any condition.

That is awkward for a host. A program builds the component, fills its required ports with services such as the bar keeper, dialog manager, property inspector, OS builder and BSW plugin manager, and lets it start. The host has no way to say that a double-click on an ECU configuration should do something else. Nor can it say that this editor should compete at a different priority with another component that also offers a default command for the same type. The ports control services only. There is no setting for the behaviour itself.

I want two plain properties on the component. MapRunnablesOnDefaultClick is a bool that defaults to true. DefaultClickPriority is an int that defaults to 100 through a private constant. Both defaults match the current lines exactly, so any existing host gets the same result without changes. Both are backed by ordinary fields, in the same style as the existing port properties, with a setter added.

The obvious other design is to decide in PrepareToStartImpl whether to call AddDefaultGuiCommandEventHandler at all. I reject that. The value would be frozen at startup, and there is no matching remove call in this file that I could use to undo the registration later. Reading the fields inside the handler is simpler. The handler is registered every time as it is now, and on each default click it checks the flag and uses the current priority. A host can then change either setting at any time and see the effect on the next click. I add a comment next to the registration to explain why it stays unconditional.

When the flag is false, the handler must return before it touches contextEcuConfiguration. If it stored the object first and then skipped AddDefaultGuiCommand, a default click would leave a stale configuration behind and flip the command's enabled state for nothing. So the guard becomes ecuConfiguration != null && mapRunnablesOnDefaultClick. Both the storing and the enabling stay inside that block. The context menu handler is left alone, so the "map runnables" entry still appears, and still works, when default-click mapping is off.

I do not validate the priority. This file gives no rule for which values AddDefaultGuiCommand accepts, or whether a higher or lower number wins; probably higher wins, but I should not encode a guess. Any int the host sets is passed through unchanged. The 120000 position of the context menu item is a separate setting that this task does not cover, so it stays as it is.

Take a default click on an ECU configuration that has both Owner and OwnerSystemValue set. Today the handler stores it, sets Enabled to true and calls AddDefaultGuiCommand(100, mapRunnablesGuiCommand). With the new lines and untouched settings the result is identical: the same storage, enabled state and call with 100. If the host first sets DefaultClickPriority to 50, the call becomes AddDefaultGuiCommand(50, mapRunnablesGuiCommand) and nothing else differs. If the host sets MapRunnablesOnDefaultClick to false, the same click adds no command. contextEcuConfiguration keeps whatever it held before, and Enabled is not recomputed. A right-click on the same object still stores it and adds the menu item bound to the command.

Comments need to stay true. The file header says the command is added to the context menu and to the default click of ECU configurations. It should now say that the default click can be switched off and its priority chosen. The summary of GetDefaultGuiCommandForEcuConfiguration names "priority 100" and must describe the configurable priority and the early exit instead. The other comments, such as the notes on clearing the stored configuration after the command runs, are unaffected.

Callers keep working as they are. Existing hosts and the editor tests construct the component, add services to RpGuiServices, RpProjectServices, RpOSBuilder and RpBswPluginManager, and read IRunnableMappingEditor from PpRunnableMappingEditor. None of those members change. The constants MainModuleNumber and SubModuleNumber, which the message classes and the help context rely on, are also untouched. The new members are additions only.

A test should pin three things. First, with default settings a default click on a valid ECU configuration offers the command at priority 100. Second, after DefaultClickPriority is set to another value, that value reaches AddDefaultGuiCommand. Third, with MapRunnablesOnDefaultClick false, a default click adds no command and does not replace the stored configuration, while the context menu path still creates the "MapRunnablesContextMenuItem" entry and the command still opens the editor from there. A further check should flip the flag after PrepareToStartImpl has run, to confirm that the setting is read per click and not at startup.

@@ -1,6 +1,8 @@
 /*
  * Adds a "map runnables" command to the context menu and default click of ECU configurations, and
- * opens the runnable mapping editor for the clicked configuration. CreateMultiPorts and
+ * opens the runnable mapping editor for the clicked configuration. The default click can be turned
+ * off with MapRunnablesOnDefaultClick, and its priority is taken from DefaultClickPriority; both
+ * are read on every click. CreateMultiPorts and
  * CreateParts set up the ports and the single RunnableMappingEditorPart. ConnectRequiredInternal
  * hands services from the required ports to that part, and ConnectProvidedInternal publishes the
  * part as IRunnableMappingEditor. PrepareToStartImpl reads the part's bar keeper, so the required
@@ -43,6 +45,15 @@
 
         // ECU configuration where the context menu is called on
         private EcuConfiguration contextEcuConfiguration;
+
+        // Priority used for the default click when the host does not set one
+        private const int StandardDefaultClickPriority = 100;
+
+        // Whether a default click on an ECU configuration offers the map runnables command
+        private bool mapRunnablesOnDefaultClick = true;
+
+        // Priority with which the command is offered for a default click
+        private int defaultClickPriority = StandardDefaultClickPriority;
         #endregion
 
         #region Properties
@@ -75,6 +86,28 @@
         public MultiPort RpProjectServices
         {
             get { return rpProjectServices; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a default click on an ECU configuration opens the runnable mapping
+        /// editor. Defaults to true. When false, the command is still offered in the context menu.
+        /// The value is read on every default click, so it may be changed at any time.
+        /// </summary>
+        public bool MapRunnablesOnDefaultClick
+        {
+            get { return mapRunnablesOnDefaultClick; }
+            set { mapRunnablesOnDefaultClick = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority with which the command is offered for a default click on an
+        /// ECU configuration. Defaults to 100. The value is passed unchanged to the default gui
+        /// commands on every default click.
+        /// </summary>
+        public int DefaultClickPriority
+        {
+            get { return defaultClickPriority; }
+            set { defaultClickPriority = value; }
         }
         #endregion
 
@@ -129,6 +162,8 @@
                     new ModifyContextMenuEventHandler(ModifyContextMenuForEcuConfiguration));
 
                 // ECU configuration: default click handling	
+                // The handler is always registered; it checks MapRunnablesOnDefaultClick itself so
+                // that the setting can be changed after start.
                 contextMenuHelper.AddDefaultGuiCommandEventHandler(typeof(EcuConfiguration),
                     new GetDefaultGuiCommandEventHandler(GetDefaultGuiCommandForEcuConfiguration));
             }
@@ -136,18 +171,19 @@
 
         /// <summary>
         /// Runs for a default action on a tree object. For an EcuConfiguration it stores the
-        /// object, refreshes the command's enabled state and offers the command with priority 100.
-        /// Other objects are ignored.
+        /// object, refreshes the command's enabled state and offers the command with the priority
+        /// from DefaultClickPriority. Other objects are ignored, and so is every object while
+        /// MapRunnablesOnDefaultClick is false; in that case the stored configuration is left as it is.
         /// </summary>
         private void GetDefaultGuiCommandForEcuConfiguration(object sender, IDefaultGuiCommands
             defaultGuiCommands, object contextObject, System.Drawing.Point point)
         {
             EcuConfiguration ecuConfiguration = contextObject as EcuConfiguration;
-            if (ecuConfiguration != null)
+            if (ecuConfiguration != null && mapRunnablesOnDefaultClick)
             {
                 contextEcuConfiguration = ecuConfiguration;
                 UpdateMapRunnablesGuiCommandEnableState();
-                defaultGuiCommands.AddDefaultGuiCommand(100, mapRunnablesGuiCommand);
+                defaultGuiCommands.AddDefaultGuiCommand(defaultClickPriority, mapRunnablesGuiCommand);
             }
         }
 
